The brand details test only ever sends a lone brandId cookie, yet a browser sends that cookie alongside whatever else the site has set. We want the test to confirm that the brand is still picked out when other cookies come with it.

BrandDetailsShowTheCookiesBrandAndItsBranches builds an HttpRequestMessage by hand and adds a "Cookie" header of "brandId=2". It then builds a second request the same way with "brandId=bistro" to check for the 404. So each cookie case costs three lines of setup, and the only cookie header ever tried holds a single cookie. A real visitor arrives at Brands/Details after the onclick on the Brands page has set brandId, and the Cookie header probably carries other cookies too. That is the case that matters, and nothing covers it today.

I want a small helper on the test class that sends a GET for a path with a given Cookie header and returns the response. It cannot be static like Links, because it needs site.Http. Returning the HttpResponseMessage rather than the body keeps it useful for the 404 check, which reads StatusCode. I considered a brand-specific helper that takes only the id. A helper that takes the raw cookie string is the better choice, because the new case needs to send several cookies at once.

With the helper in place, the existing cases become one-liners that send the same headers as before, "brandId=2" and "brandId=bistro". Their assertions do not change: "A small bistro", the "Aroma Port" branch link and the 404. The new case sends "theme=dark; brandId=2; lang=en" and expects "A small bistro" again. The other two names are arbitrary, and they sit on both sides of brandId so that neither the first nor the last position is special. The path-id case through site.Get stays as it is, because it needs no cookie.

For example, today a request whose header is "brandId=2" yields the bistro page, and the new header "theme=dark; brandId=2; lang=en" is never tried. Afterwards both are sent, and both must show "A small bistro". A header of "brandId=bistro" must still give 404.

@@ -9,6 +9,17 @@
     /// </summary>
     static string[] Links(string html, string prefix) =>
         Regex.Matches(html, $"href=\"{Regex.Escape(prefix)}[^\"]*\"[^>]*>([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Sends a GET for path with the given Cookie header, as a browser would after a brand link
+    /// set it.
+    /// </summary>
+    HttpResponseMessage GetWithCookie(string path, string cookie)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Add("Cookie", cookie);
+        return site.Http.SendAsync(request).Result;
+    }
 
     [Fact]
     public void HomeShowsItsTextSliderBrandsAtoZAndLimitsNewsAndAwards()
@@ -48,17 +59,15 @@
     [Fact]
     public void BrandDetailsShowTheCookiesBrandAndItsBranches()
     {
-        var request = new HttpRequestMessage(HttpMethod.Get, "Brands/Details");
-        request.Headers.Add("Cookie", "brandId=2");
-        var html = site.Http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+        var html = GetWithCookie("Brands/Details", "brandId=2").Content.ReadAsStringAsync().Result;
         Assert.Contains("A small bistro", html);
         Assert.Equal(["Aroma Port"], Links(html, "/Home/DetailsExtended?brandId=2&amp;branchId=2"));
+        // The brandId cookie is still found among the other cookies a browser sends.
+        Assert.Contains("A small bistro", GetWithCookie("Brands/Details", "theme=dark; brandId=2; lang=en").Content.ReadAsStringAsync().Result);
         // An id in the path shows the brand without any cookie.
         Assert.Contains("A small bistro", site.Get("Brands/Details/2"));
-        request = new HttpRequestMessage(HttpMethod.Get, "Brands/Details");
-        request.Headers.Add("Cookie", "brandId=bistro");
         // A brandId cookie that is not a number gives 404.
-        Assert.Equal(404, (int)site.Http.SendAsync(request).Result.StatusCode);
+        Assert.Equal(404, (int)GetWithCookie("Brands/Details", "brandId=bistro").StatusCode);
     }
 
     [Fact]
